When runners are sorted by price, last traded price or volume, runners with equal values compare as equal. The sort routines this comparer is typically handed to are not stable, so such runners can swap places from one refresh to the next and rows in a price grid jump around. Under "None", every pair is equal, so the result order is arbitrary. I would like an opt-in way to settle ties by the runner's card order (orderIndex). Sorts where values differ must not change, and existing callers that do not ask for it must get exactly today's results.

RunnerPriceComparer picks two doubles or two strings according to compType and then returns -1, 1 or 0. The numeric branches return 0 whenever xval equals yval. The name branches return whatever String.CompareTo gives, which is also 0 for equal names. For None no field is read at all, both values stay 0.0, and the final else returns 0 for every pair. Nothing in Compare looks past the chosen field.

That matters because of how an IComparer gets used. Array.Sort and ArrayList.Sort in .NET are not stable, so elements that compare equal can come out in any order. The order can also differ between two sorts of the same data. Prices in a market are coarse and repeat often, so two or three runners frequently share dblBackOdds3 or dblLayOdds1. Each refresh re-sorts them, and the tied runners can trade places even though nothing about them changed. Under None the whole list has no defined order.

Runner already carries a natural secondary key. orderIndex is what Runner.CompareTo compares, so it is the runner's card order. Using it to settle ties gives a deterministic result, and it is the order a user would expect equal runners to appear in.

I make this opt-in rather than always on. The existing constructor and every current sort have to keep returning exactly what they return today, including 0 for ties. Some caller may depend on that, for example to detect equal prices. MarketInfo constructs the comparer with a single RunnerComparisonType argument and switches on values such as Back_Desc. So the one-argument constructor stays and chains to a new two-argument constructor with false. I also expose the setting through a read/write property next to ComparisonType. That follows the existing pattern where one comparer instance can be reconfigured and reused for another sort.

I considered adding new enum members such as Back_Asc_Stable instead. That would double an enum that is already eleven members long. It would also force every place that switches on RunnerComparisonType to learn the new values. A separate boolean stays independent of the sort field and leaves the enum untouched, so nothing stored or switched on by value shifts.

The tie-break itself goes at the very end of Compare. Today each branch returns directly. I restructure the final chain so each branch assigns to a local result, and then apply one check: if result is 0 and the option is on, result becomes xRunner.orderIndex.CompareTo(yRunner.orderIndex). Only an equal result is ever replaced, so the primary order cannot change. The ascending numeric branch, the two name branches and the catch-all else keep exactly their current conditions and signs. I only turn their returns into assignments.

The tie-break is always by ascending orderIndex, even for the descending sorts. I want equal runners in card order whichever direction the price sort runs. Flipping the tie-break with the direction would put the runner lower on the card first for Back_Desc, which is not what anyone reading a grid expects. The same applies to the name sorts: two runners with an identical name, which the comment on EncodeRunnerId says the exchange can produce when a runner is scratched and doubled up, end up in card order.

Take two runners A with orderIndex 2 and B with orderIndex 1, both with dblBackOdds3 of 3.5. Under Back_Asc, Compare(A, B) currently returns 0. With the new lines and the option off it still returns 0. With the option on it returns 2.CompareTo(1), which is 1, so B sorts before A. If A instead had 3.4, the primary comparison returns -1 in all three cases and orderIndex is never consulted. Under None with the option on, every pair falls through to orderIndex. A sort then simply gives card order, which is a sensible meaning for "no particular field".

There is one behavioural edge. Today None never dereferences xRunner or yRunner, so a comparer set to None tolerates nulls or non-Runner objects. With the option on, None reads orderIndex. A null or non-Runner argument then throws a NullReferenceException, just as it already does for every other type. I state this in the Compare summary, which today says the throw happens "for any type other than None". That sentence would become false when tie-breaking is on. The same holds for the other types: when their values tie, they now also read orderIndex, but they already dereference both runners, so nothing new can fail there.

Two comments need updating. The Compare summary must mention the replacement of a zero result, and the comment above the final chain should still describe the branches correctly. I keep its wording, but it now says the branch result is what can be 0. The orderIndex comment on Runner currently says only that CompareTo uses it. I extend it to say the price comparer can also use it to settle ties, so anyone changing how orderIndex is assigned knows about the second reader. The file header only says the comparers sort by a field chosen at construction, which stays true.

A test should pin down four things. With the single-argument constructor, two runners with equal dblLayOdds1 under Lay_Desc still compare as 0. With the option on, the same pair compares by orderIndex in ascending direction. Runners whose primary values differ give the same sign with the option on or off. And None with the option on sorts a shuffled list back into orderIndex order. A further case with identical names under Name_Desc should confirm that the name direction does not reverse the tie-break.

@@ -578,6 +578,12 @@
         /// </summary>
         private RunnerComparisonType compType;
 
+        /// <summary>
+        /// When true, pairs that the chosen type ranks equal are ordered by Runner.orderIndex, so
+        /// runners with the same value keep a fixed order from one sort to the next. Off by default.
+        /// </summary>
+        private bool breakTiesByOrderIndex;
+
         public enum RunnerComparisonType
         {
             None,
@@ -594,8 +600,14 @@
         } ;
 
         public RunnerPriceComparer(RunnerComparisonType compType)
+            : this(compType, false)
+        {
+        }
+
+        public RunnerPriceComparer(RunnerComparisonType compType, bool breakTiesByOrderIndex)
         {
             this.compType = compType;
+            this.breakTiesByOrderIndex = breakTiesByOrderIndex;
         }
 
         public RunnerComparisonType ComparisonType
@@ -604,12 +616,20 @@
             set { compType = value; }
         }
 
+        public bool BreakTiesByOrderIndex
+        {
+            get { return breakTiesByOrderIndex; }
+            set { breakTiesByOrderIndex = value; }
+        }
+
         #region IComparer Members
 
         /// <summary>
         /// Back sorts read dblBackOdds3 and Lay sorts read dblLayOdds1. The arguments are cast with
         /// 'as', so a non-Runner argument becomes null and throws when a field is read, for any
-        /// type other than None.
+        /// type other than None, and also for None when tie-breaking is on. With tie-breaking on,
+        /// a result of 0 is replaced by comparing orderIndex in ascending order, whatever the
+        /// direction of the chosen type.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -651,27 +671,35 @@
 
             // All four numeric ascending types share this branch. The final else covers the four
             // numeric descending types and also None; for None, both values stay 0.0, so the
-            // result is 0.
+            // branch result is 0.
+            int result;
             if (compType == RunnerComparisonType.Back_Asc || compType == RunnerComparisonType.Lay_Asc || compType == RunnerComparisonType.LTP_Asc || compType == RunnerComparisonType.Volume_Asc)
             {
-                if (xval < yval) return -1;
-                else if (xval > yval) return 1;
-                else return 0;
+                if (xval < yval) result = -1;
+                else if (xval > yval) result = 1;
+                else result = 0;
             }
             else if (compType == RunnerComparisonType.Name_Asc)
             {
-                return xstr.CompareTo(ystr);
+                result = xstr.CompareTo(ystr);
             }
             else if (compType == RunnerComparisonType.Name_Desc)
             {
-                return ystr.CompareTo(xstr);
+                result = ystr.CompareTo(xstr);
             }
             else
             {
-                if (xval < yval) return 1;
-                else if (xval > yval) return -1;
-                else return 0;
-            }
+                if (xval < yval) result = 1;
+                else if (xval > yval) result = -1;
+                else result = 0;
+            }
+
+            // Only an equal result is refined, so the order by the chosen field never changes.
+            if (result == 0 && breakTiesByOrderIndex)
+            {
+                result = xRunner.orderIndex.CompareTo(yRunner.orderIndex);
+            }
+            return result;
         }
         #endregion
     }
@@ -804,7 +832,7 @@
         public bool reductionFactorSet;
         /// <summary>
         /// CompareTo uses this value, so sorting runners with the default comparer orders them by
-        /// orderIndex.
+        /// orderIndex. RunnerPriceComparer also uses it to settle ties when tie-breaking is on.
         /// </summary>
         public int orderIndex;
         public double farSPPrice;
